The PRACH class repeats bare attribute numbers. The ids for the ramping switch and the transition time each appear in the getter, again in the setter and a third time in a comment, so a slip in one place would make a property read one attribute and write another. The two integer queries also repeat the same cast and call, and the subframe capability name needs a comment to explain it. Each identifier should be stated once under a readable name, with the repetition gone. Property types, values and the attributes addressed must stay exactly as they are.

The properties in this class are thin. Each one in the Attributes region forwards to Core with the current object and a numeric attribute id, and apart from a cast nothing else happens. That makes the id the only part of an accessor that carries real information, and it is also the part that is hardest to check by eye, because 4661L and 4662L differ by one digit and sit a few lines apart.

The weakness is sharpest in the two writable properties. RampingEnabled has 4661L in its getter, 4661L in its setter and the number 4661 in the comment above them. TransitionTime does the same with 4662. Nothing ties the three mentions together. If someone changed only the setter, the class would still compile, the property would still accept values, and a read after a write would quietly report a different attribute. The comments cannot guard against this; they are just one more copy to keep in step.

So I want each number written once, next to a name that says what it stands for. I put the four ids in a small private nested class, AttributeId, whose members carry the same names as the properties they serve. An accessor then reads as AttributeId.RampingEnabled in both directions, and a mismatch between getter and setter would be visible as a mismatch of words and not of digits. Keeping the class private means no other code can start to depend on it.

I considered loose constants directly in the class instead. They would need a prefix or suffix, because a class cannot hold a constant and a property both called PreambleFormat. The nested class avoids that clash and keeps the four ids together as a block. An enum is the other obvious candidate, but the present calls pass long literals, so every use would need a conversion, which adds noise to the lines I am trying to quieten. Constants of type long are the closest match for what is passed now: a const expression with the value 4660L is treated by the compiler just as the literal is.

The second repetition is between PreambleFormat and NumberOfConfigurableFrames. Both do the same thing, call GetAttributeInt with this and cast the result to int, and only the id differs. I give that one private method, ReadInt, which takes the id. I keep the cast inside it and do not drop it, since whether it is redundant depends on the return type of GetAttributeInt, and that still has to be checked before anyone removes it. Keeping it means the conversion is the same one that happens today.

I stop there with helpers. The boolean attribute and the time span attribute each have one getter and one setter, so a wrapper for either would have a single caller and would only move the call somewhere else. For those two the shared id is the real duplication, and the constant already deals with it. A generic reader for all types is tempting, but it would have to choose between differently named Core methods at run time, which is more logic than the class has now.

The constructor has a related case. It passes the string "Subframe" to the group and needs a comment to say that this is the repeated-capability name. It is only used once, so this is about meaning and not about copies: a constant called SubframeRepCapName says what the comment said, and the remaining comment can be about how the members are created. The text itself must not change, because it is the name handed to the group and Core probably relies on it to address the members.

While I am on TransitionTime, its declared type is spelled Ivi.Driver.PrecisionTimeSpan while the cast four lines below says simply PrecisionTimeSpan. Since the short form already resolves in the getter of the same property, the declaration can use it too. It is the same type, so the property's signature does not move and anything that implements or consumes it is unaffected.

Two examples show that behaviour holds. Take a caller who sets RampingEnabled to true. Now that runs SetAttributeBoolean with this, 4661L and true; afterwards it runs the same method with this, AttributeId.RampingEnabled and true, and that constant is 4661L. Take a read of PreambleFormat where Core answers 3. Now the getter casts that and returns 3; afterwards ReadInt receives 4660L, makes the same call, applies the same cast and returns 3. An exception raised by Core passes through in both cases, because neither form catches anything; the only trace of the change is one extra frame for the two integer queries.

The comments need care, since several of them state the numbers. The notes on which attributes are read-only move to the ids, where they sit beside the value they describe. The remark that TransitionTime only takes effect while ramping is on stays with RampingEnabled, and the remark about preserving resolution stays with TransitionTime, because both explain behaviour and not identity.

Nothing outside has to follow. The user equipment configuration class builds this object directly with new EvteTixEUTRAULPRACH(this, Core), so the constructor keeps its two parameters and their order, and it still fills the subframe group before it returns. The public properties keep their names, types and accessors, which also keeps the interface satisfied.

A test, if Core can be replaced by a recording double, should pin the id that each accessor sends: 4660 and 4663 for the two integer queries, 4661 for both directions of RampingEnabled, and 4662 for both directions of TransitionTime. Checking the getter and setter separately matters more than a round trip, because a round trip would also pass if both used the same wrong id. It is also worth asserting that the group is still created with the name Subframe. Whether Core allows such a double has to be checked; failing that, comparing the four constants with the previous literals is a short and sufficient review.

@@ -34,14 +34,48 @@
         public RepCapGroup<IEvteTixEUTRAULPRACHSubframe, RepCapSubframe> EUTRAULPRACHSubframe { get; private set; }
         #endregion
 
+        #region Identifiers
+        /// <summary>
+        /// Repeated-capability name of the members of the subframe group.
+        /// </summary>
+        private const string SubframeRepCapName = "Subframe";
+
+        /// <summary>
+        /// Identifiers of the Core attributes behind the properties of this class. Each number is
+        /// written here and nowhere else, so that a getter and its setter always address the same
+        /// attribute.
+        /// </summary>
+        private static class AttributeId
+        {
+            /// <summary>
+            /// Preamble format described by the preamble format pattern, read-only.
+            /// </summary>
+            public const long PreambleFormat = 4660L;
+
+            /// <summary>
+            /// Switch for the ramping function, read and written.
+            /// </summary>
+            public const long RampingEnabled = 4661L;
+
+            /// <summary>
+            /// Transition time used while ramping is enabled, read and written.
+            /// </summary>
+            public const long TransitionTime = 4662L;
+
+            /// <summary>
+            /// Number of configurable PRACH positions within a frame, read-only.
+            /// </summary>
+            public const long NumberOfConfigurableFrames = 4663L;
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Queries the preamble format described by the waveform/preamble format pattern
         /// </summary>
         public int PreambleFormat
         {
-            // Read-only attribute 4660.
-            get { return (int)Core.GetAttributeInt(this, 4660L); }
+            get { return ReadInt(AttributeId.PreambleFormat); }
         }
 
         /// <summary>
@@ -49,20 +83,19 @@
         /// </summary>
         public bool RampingEnabled
         {
-            // Attribute 4661. TransitionTime takes effect only while this is true.
-            get { return (bool)Core.GetAttributeBoolean(this, 4661L); }
-            set { Core.SetAttributeBoolean(this, 4661L, value); }
+            // TransitionTime takes effect only while this is true.
+            get { return (bool)Core.GetAttributeBoolean(this, AttributeId.RampingEnabled); }
+            set { Core.SetAttributeBoolean(this, AttributeId.RampingEnabled, value); }
         }
 
         /// <summary>
         /// Sets the transition time if 'RampingEnabled' is set to true (1)
         /// </summary>
-        public Ivi.Driver.PrecisionTimeSpan TransitionTime
+        public PrecisionTimeSpan TransitionTime
         {
-            // Attribute 4662, passed as a PrecisionTimeSpan so that resolution is preserved down
-            // to Core.
-            get { return (PrecisionTimeSpan)Core.GetAttributePrecisionTimeSpan(this, 4662L); }
-            set { Core.SetAttributePrecisionTimeSpan(this, 4662L, value); }
+            // Passed as a PrecisionTimeSpan so that resolution is preserved down to Core.
+            get { return (PrecisionTimeSpan)Core.GetAttributePrecisionTimeSpan(this, AttributeId.TransitionTime); }
+            set { Core.SetAttributePrecisionTimeSpan(this, AttributeId.TransitionTime, value); }
         }
 
         /// <summary>
@@ -70,8 +103,7 @@
         /// </summary>
         public int NumberOfConfigurableFrames
         {
-            // Read-only attribute 4663.
-            get { return (int)Core.GetAttributeInt(this, 4663L); }
+            get { return ReadInt(AttributeId.NumberOfConfigurableFrames); }
         }
         #endregion
 
@@ -101,15 +133,23 @@
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
+        /// Reads an integer attribute of this repeated capability from Core.
+        /// </summary>
+        /// <param name="attributeId">One of the <see cref="AttributeId"/> values</param>
+        private int ReadInt(long attributeId)
+        {
+            return (int)Core.GetAttributeInt(this, attributeId);
+        }
+
+        /// <summary>
         /// The subframe group is built eagerly here, unlike the lazily built eMTC child.
         /// </summary>
         internal EvteTixEUTRAULPRACH(IRepCapValue parent, Core core) 
         {
             Core = core;
             Parent = parent;
-            // "Subframe" is the repeated-capability name for the group members. Each subframe is
-            // created through its Create factory with this object as the parent.
-            EUTRAULPRACHSubframe = new RepCapGroup<IEvteTixEUTRAULPRACHSubframe, RepCapSubframe>("Subframe", this, EvteTixEUTRAULPRACHSubframe.Create, core);
+            // Each subframe is created through its Create factory with this object as the parent.
+            EUTRAULPRACHSubframe = new RepCapGroup<IEvteTixEUTRAULPRACHSubframe, RepCapSubframe>(SubframeRepCapName, this, EvteTixEUTRAULPRACHSubframe.Create, core);
         }
 
         internal static IEvteTixEUTRAULPRACH Create(IRepCapValue parent, Core core)
